The data-acquisition device always offers all sixteen analog and four digital channels for pulling, however few of them are wired. An installation with only some inputs connected gets the idle ones in the list too, and nothing on the device lets its owner leave them out.

Let a caller switch individual channels off, and back on, by the name they already have in the list. Channels that stay on must keep their names, registers and order, and a device nobody configures must offer exactly what it does today. A name the device does not have should be refused, not silently ignored.

GetAvailablePullTable builds its answer from two loops with fixed bounds, 16 and 4. Every pass adds a RegisterDescripter, and no condition can skip one. The result is therefore always twenty entries, whatever is actually connected. Whoever consumes the table probably treats it as the set of things worth pulling, so idle inputs look the same as live ones. The need comes from that lack of any per-device say in what gets listed.

The simplest option would be two adjustable counts, say the first six analog channels and no digital ones. The loops almost invite it, since their bounds are plain numbers. But it only helps when the wired inputs are the lowest ones. Someone using channels 1, 3 and 9 would still get everything up to 9. Switching channels by name covers both situations, and the names are already the identity a user sees: Channel01 to Channel16 and DChannel01 to DChannel04.

I store the channels that are off, not the ones that are on. An empty set then means the full table, so an unconfigured device needs no setup and keeps its present output. It also means neither constructor needs a new parameter, and existing ways of creating the device keep working.

The register address is computed from the loop index: 530 + 2 * i for analog and 562 + 2 * i for digital. That matters for how I leave a channel out. If I shortened the loop or renumbered the survivors, later channels would point at the wrong registers. Skipping the pass with a continue leaves the index alone, so each remaining channel keeps its own address. Order is preserved for the same reason.

Take Channel03 as an example. Today the pass with i = 2 always adds it at register 534, and there is no way to prevent that. With the change, switching it off gives a table of nineteen entries in which Channel02 at 532 is followed directly by Channel04 at 536. Switching it on again brings it back at 534, in its old position. Likewise, switching off DChannel02 drops the entry at 564, while DChannel03 stays at 566.

A mistyped name needs a clear answer. If "channel5" were simply put in the set, it would match nothing, and the caller would believe Channel05 was off while it was still listed at 538. So the name is checked against the channels the device has, and anything else throws an ArgumentException reading "Unknown channel name: channel5". The comparison is exact, including case and the two-digit number. A null name matches no channel either and gets the same exception type. Repeating a call is harmless, because adding a name twice or removing one that is absent leaves the set as it was.

The check and the table must agree on what a channel is called. Today the name is put together inside each loop, and writing the same formatting again for the check would let the two drift apart. I move it into two small helpers, one for analog and one for digital names, and use them in both places. The bounds 16 and 4 become constants for the same reason. The resulting strings are the same as before, so nothing that looks channels up by name should notice.

There is one trap around construction. The base class constructor could conceivably ask for the pull table, and an override then runs before this class's own constructor body. A set created in that body would still be null at that moment. C# runs field initializers before the base constructor, so I create the set in the initializer, which also serves both constructors at once. A comment records why it sits there.

I expose this as a method and not as a public property. Device objects of this sort may be serialized somewhere, and a new public property could then slip into stored data; a method and a private field avoid that with the common serializers. There are limits to state as well. The set is not locked, so channels should be chosen before pulling starts. Whether the base class keeps an earlier copy of the table still has to be checked, because a later switch would not reach such a copy. Register requests already placed in the settings are probably handled separately, and I leave them alone.

A test can reach the protected method through a small subclass. It should pin down the untouched table first: twenty entries, from Channel01 at 530 to DChannel04 at 568. Then it should switch off one analog and one digital channel and confirm that only those two disappear and that their neighbours keep their registers. Switching them on again should restore the full list in order. Finally, an unknown name should throw and leave the table unchanged. The summary comment at the top also needs to say that channels can be left out, since it currently promises all of them.

@@ -2,8 +2,8 @@
  * Describes a networked data-acquisition model through settings and device state only. The
  * constructor fills defaults and records the device address and connect time, and
  * GetAvailablePullTable lists sixteen analog and four digital channels with their register
- * addresses. UnitsTable maps integer unit codes to MeasurementUnits values, and Transtable starts
- * empty.
+ * addresses, leaving out any channel switched off through SetChannelEnabled. UnitsTable maps
+ * integer unit codes to MeasurementUnits values, and Transtable starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         };
 
         public static Dictionary<int, RegisterDescripter> Transtable = new Dictionary<int, RegisterDescripter>();
+
+        private const int AnalogChannelCount = 16;
+        private const int DigitalChannelCount = 4;
+
+        // Names of the channels left out of the pull table. Created in the initializer, which runs
+        // before the base constructor, so the set exists even if the base class asks for the table
+        // during construction.
+        private readonly HashSet<string> _disabledChannels = new HashSet<string>();
+
         public OMDaqXLDevice()
             : base()
         {
@@ -59,31 +68,77 @@
             _deviceStates.ConnectedTime = DateTime.UtcNow.ToString("o");
         }
 
+        // Switches one channel on or off by its name in the pull table, for example "Channel05" or
+        // "DChannel02". Every channel is on until it is switched off here. The set is not locked, so
+        // choose the channels before pulling starts.
+        public void SetChannelEnabled(string channelName, bool enabled)
+        {
+            if (!IsKnownChannel(channelName))
+                throw new ArgumentException("Unknown channel name: " + channelName, "channelName");
+
+            if (enabled)
+                _disabledChannels.Remove(channelName);
+            else
+                _disabledChannels.Add(channelName);
+        }
+
+        private static bool IsKnownChannel(string channelName)
+        {
+            for (int i = 0; i < AnalogChannelCount; i++)
+            {
+                if (AnalogChannelName(i) == channelName)
+                    return true;
+            }
+            for (int i = 0; i < DigitalChannelCount; i++)
+            {
+                if (DigitalChannelName(i) == channelName)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string AnalogChannelName(int index)
+        {
+            return "Channel" + (index + 1).ToString("00");
+        }
+
+        private static string DigitalChannelName(int index)
+        {
+            return "DChannel" + (index + 1).ToString("00");
+        }
+
         protected override List<RegisterDescripter> GetAvailablePullTable()
         {
             List<RegisterDescripter> descs = new List<RegisterDescripter>();
 
             //for analog channels
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < AnalogChannelCount; i++)
             {
+                // A skipped channel does not shift the registers of the ones after it.
+                string name = AnalogChannelName(i);
+                if (_disabledChannels.Contains(name))
+                    continue;
                 // Analog channels are named one-based, Channel01 to Channel16, with registers two
                 // apart: i = 0 gives 530 and i = 15 gives 560.
                 descs.Add(new RegisterDescripter()
                 {
-                    Name = "Channel" + (i+1).ToString("00"),
+                    Name = name,
                     Type = typeof(Single).ToString(),
                     Register = 530 + 2 * i,
                     AllowUnitChange = true
                 });
                 }
             //for digital channels
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < DigitalChannelCount; i++)
             {
+                string name = DigitalChannelName(i);
+                if (_disabledChannels.Contains(name))
+                    continue;
                 // The digital block continues the same stride right after the analog one, from
                 // DChannel01 at 562 to DChannel04 at 568.
                 descs.Add(new RegisterDescripter()
                 {
-                    Name = "DChannel" + (i + 1).ToString("00"),
+                    Name = name,
                     Type = typeof(Single).ToString(),
                     Register = 562 + 2 * i,
                     AllowUnitChange = true
